A task-to-user-group link can be saved even when it makes no sense. A link that names no task or no user group is accepted with an id of zero, and a link marked as time restricted is accepted with neither a start nor an end time. Such rows have to be puzzled over later, far from the mistake. Saving a new or changed link in one of these states should fail with a message saying what is missing. Links with only one time, or with a start later than the end, must still save, and existing rows must stay readable.

TaskToUserGroup is a plain holder today. Its summary says outright that the class ties none of its values together, and the file header says the classes do no validation. TaskId and UserGroupId are non-nullable longs, so a link whose task was never assigned carries zero, which looks like an ordinary id to everything downstream. In the same way timeRestricted can be true while startTime and endTime are both null, which claims a restriction and gives no window.

The cause is that nothing looks at the object as a whole. Each property is fine on its own; it is the combination that is wrong. For the ids, the last line of defence would be a foreign key in the database, but SQLite only enforces foreign keys when a connection turns that on, so I do not want to rely on it. For the time restriction there is probably no defence at all, since both columns have to accept null for unrestricted links.

Checking inside the setters is the obvious alternative, and it is the wrong place. Entity Framework fills these objects through the same setters, one property at a time, and callers assign them in whatever order suits them. A timeRestricted setter that insisted on a time would reject a perfectly good link merely because the flag was set first, and it would also make an existing bad row impossible to load. The check has to run once the object is complete.

DbContext already has a hook for that moment. When an entity implements IValidatableObject, the context calls its Validate method for added and modified entries during SaveChanges and throws DbEntityValidationException if any result comes back. That gives me a whole-object check with no work at the call sites, and the rule lives beside the data it describes. It depends on save-time validation being enabled, which is the default; whether the context here turns it off still has to be checked.

The id rule needs care. A zero TaskId alone is not an error: a caller may set the Task navigation to a task that is itself new and has no key yet, and the context fills in the id while saving. So the link is refused only when the id is zero and the navigation is null as well, and the same goes for the user group. I compare with zero exactly and do not reject negative values, because nothing here says they are invalid. Inside the check I read the backing fields, since Task and UserGroup are virtual and reading them through a proxy could set off a load just to validate.

The time rule is deliberately narrow. The class says either time may be null, so one missing time stays acceptable. A start later than the end is tempting to reject too, but a window from 22:00 to 06:00 reads naturally as running overnight, and nothing in the class says otherwise, so I leave it alone. Times that are filled in while timeRestricted is false are harmless leftovers and pass as well.

Take a link with UserGroupId 7 and nothing else set. Today TaskId reads 0, Task reads null, and no code in the class objects. With the check there is exactly one result, against TaskId, saying the link names no task. Now take TaskId 3, UserGroupId 7 and timeRestricted true with both times null: today it is accepted just the same, and afterwards it gives one result against timeRestricted. Setting startTime to 22:00 on that second link, with or without an endTime of 06:00, gives no results.

I attach each result to a single member name. The context reports one error per member listed, so naming both startTime and endTime would repeat the same message twice. The three checks are independent, so an entirely empty link reports the missing task and the missing group together instead of one per attempt.

Callers will notice one thing: a save that used to go through can now throw. UserGroupRepository fills SheduleFlag and SheduleString on these links from a task schedule, and it probably sets the ids too, but that path deserves a look. Rows already stored in a bad state still load, because loading does not run validation; they are only refused when someone changes one and saves it without repairing it. The interface adds no property, so the mapped columns stay as they are. The project also needs a reference to the System.ComponentModel.DataAnnotations assembly, which it probably has already and which should be confirmed.

Tests can call Validate directly, without a database. They should pin the missing task, the missing group, a new Task object with a zero TaskId being accepted, the restriction with no times, each single time on its own, and the overnight window. The comments that promise no validation have to change along with the behaviour, and the note on timeRestricted should state what a true value requires.

@@ -1,14 +1,16 @@
 /*
  * Defines plain entity classes for Entity Framework's DbContext API: a link between a task and a
  * user group, a per-customer UI configuration row, and a user record with its related collections.
- * Each class only stores values in backing fields through get/set properties, with no validation
- * or derived values. Scalar id properties such as TaskId, UserGroupId and CustomerId sit beside
+ * Each class stores values in backing fields through get/set properties that neither check nor
+ * derive anything. Only TaskToUserGroup checks itself as a whole, when the context validates it
+ * before a save. Scalar id properties such as TaskId, UserGroupId and CustomerId sit beside
  * virtual navigation properties for the same relations. This lets Entity Framework populate the
  * objects and, when proxies are enabled, load related rows the first time a navigation property is
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -16,11 +18,12 @@
 {
 /// <summary>
 /// Links one task to one user group through TaskId and UserGroupId, has its own TaskToUserId value,
-/// and carries optional schedule and time-window data. The class ties none of these values
+/// and carries optional schedule and time-window data. The setters tie none of these values
 /// together: timeRestricted, startTime and endTime are set independently, and either time may be
-/// null.
+/// null. Validate refuses a link that names no task or no user group, and a time restriction that
+/// has neither time.
 /// </summary>
-public class TaskToUserGroup
+public class TaskToUserGroup : IValidatableObject
 {
 	private long taskId;
 	private long userGroupId;
@@ -94,7 +97,8 @@
 	/// <summary>
 	/// Under Entity Framework's default conventions a property's name becomes its column name, so
 	/// renaming these lower-case properties can change the mapped column unless a mapping elsewhere
-	/// overrides it.
+	/// overrides it. A true value needs startTime, endTime or both by the time the link is saved;
+	/// the setter itself does not check this, because the properties may be set in any order.
 	/// </summary>
 	public bool timeRestricted
 	{
@@ -159,6 +163,35 @@
 
 	public TaskToUserGroup()
 	{
+	}
+
+	/// <summary>
+	/// Entity Framework calls this for added and modified links while saving, and refuses the save
+	/// if any result is returned. Loading a row does not call it, so stored rows stay readable. A
+	/// start later than the end is accepted, since such a window can run past midnight.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// An id of zero is fine while the navigation is set: a new task or group has no key yet.
+		// The fields are read instead of the virtual properties so that nothing is lazy loaded.
+		if (this.taskId == 0 && this.task == null)
+		{
+			yield return new ValidationResult(
+				"The link names no task: set TaskId or Task.",
+				new[] { "TaskId" });
+		}
+		if (this.userGroupId == 0 && this.userGroup == null)
+		{
+			yield return new ValidationResult(
+				"The link names no user group: set UserGroupId or UserGroup.",
+				new[] { "UserGroupId" });
+		}
+		if (this.timeRestrictedValue && this.startTimeValue == null && this.endTimeValue == null)
+		{
+			yield return new ValidationResult(
+				"The link is time restricted but has neither a start time nor an end time.",
+				new[] { "timeRestricted" });
+		}
 	}
 }
 
